Decoding a second configuration message into the same ConfigStruct leaves it wrong. The scalars take the new values, but mission rewards, reward ids, recharge records and free draw ids pile up on top of what the previous message delivered, so entries appear twice or outlive the snapshot they came from. After every decode, each of the four lists should hold exactly what the latest message carried, in message order. A list whose decoding breaks off partway should keep its previous contents. Lists obtained earlier must not change afterwards. The wire layout stays as it is.

The heart of the problem is that Read treats two kinds of field differently. A scalar such as channel or todaySumRecharge is assigned, so whatever it held before is gone after the call. A list such as status003 or freeDrawIds is only ever added to. On a new instance the two behave alike, because the constructor has just made the lists empty. On an instance that has already been read once, they do not.

The comment on the constructor admits as much: it says the lists are created once, that Read only appends, and that the contents match a message only for a fresh instance. That is an honest warning, but it describes a trap rather than a rule anyone would want. The struct represents a snapshot of one account's configuration, and a snapshot that mixes two messages is not a snapshot of anything.

A concrete case makes it plain. Suppose the first message ends with a free draw count of 2 and the ids 5 and 9, and the second ends with a count of 1 and the id 7. Under the present lines freeDrawIds goes from 5, 9 to 5, 9, 7 after the second Read. With the lists replaced, it holds just 7, which is what the second message says.

The second message can also be identical to the first, which is an easy case to overlook. Then daySumRechargeReward with 3 and 4 becomes 3, 4, 3, 4, while todaySumRecharge beside it is simply written again with the same number. Nothing throws and nothing looks broken at the point of decoding. The wrong data only surfaces wherever the list is later counted or shown.

The path I know of, PlayerConfigResponse, builds a new ConfigStruct immediately before calling Read, so it does not run into this and gets the same contents either way. That makes the defect a latent one rather than something every message triggers. I still want it closed, because Read is public, the scalars already support being read again, and relying on each caller to remember a constructor comment is fragile.

The smallest cure would be to call Clear on each list before its loop. It fixes the repeated entries, but it has two drawbacks. It empties a list object that other code may still be holding, and if decoding then fails inside the loop, the old contents are gone and only part of the new ones are present. I would rather not exchange one kind of half-right list for another.

So I prefer to build each list separately and assign the field only when all of its elements have been read. The assignment comes after the helper returns, which means an exception thrown in the middle leaves the field pointing at the previous list. Anyone who took a reference earlier keeps an unchanged list, which matches how a snapshot ought to behave.

Take a list field holding 5 and 9, and a message that announces 3 ids but breaks off after delivering 7 and 8. Assuming the stream reader throws at that point, which it probably does, the present loop leaves 5, 9, 7, 8 behind. The new form leaves 5 and 9, since the partly filled list never reaches the field. The exception itself passes through Read just as before.

I do not claim that this makes the whole decode atomic. The scalars are still assigned as they arrive, so a failure halfway leaves some fields from the new message and others from the old one. Making everything switch together would mean holding every value in a local until the end, which is a much larger rework for a situation where the caller probably discards the object anyway. The comment on Read should promise only the per-list behaviour.

Giving each element type its own small private helper also keeps Read closer to what it is, a positional sequence. Each list becomes one assignment sitting among the scalar assignments, and the two lists of bare ints can share a single helper. I considered one generic helper for the record lists, but that needs a type constraint tied to how MissionRewardStruct and RechargeRecordStruct are declared, which I would have to check first. Two short explicit methods avoid that assumption.

The order of reads has to stay untouched, because a single displaced read spoils everything after it. Each helper takes the varint count first and then the elements, exactly as the inline loops do. The status003 read still falls between status002 and speedUp, and todaySumRecharge still falls between the reward ids and the record count. No extra read is introduced and none is dropped, so the server side is not affected.

A count of zero deserves a thought, since it is the case where appending hides best. Today a second message with no recharge records leaves the old records in place, as the loop body never runs. Under the new lines the helper returns an empty list and that replaces the old one. A negative count also skips the loop, as it does now, and gives an empty list. I leave the capacity unset so that a bad count does not turn into one large allocation.

The constructor should keep creating the lists. Code that looks at an instance before any Read still gets empty lists instead of null, and that must not change. Its comment, however, becomes false once Read replaces the lists, so it needs rewording. One difference a caller could notice is that a list reference taken before a second Read no longer sees that message's entries, so the field has to be fetched again.

A test should decode two different messages into one instance and compare all four lists with the second message alone, including one where the second message has empty lists. It should also keep a reference to a list from the first decode and confirm that it has not changed. A truncated message is worth adding to pin down that the interrupted list keeps its earlier contents. Finally, a single decode into a fresh instance should check the scalars that follow status003 and daySumRechargeReward, since those are the first to go wrong if the order slips there.

@@ -3,6 +3,7 @@
  * timestamps are interleaved with four count-prefixed lists: mission rewards, reward ids, recharge
  * records and free draw ids. Every field is read in exactly the declared order, so the layout is
  * one long positional sequence. Adding or moving a single read misaligns everything after it.
+ * An instance may be read again: scalars and lists alike then describe the latest snapshot only.
  */
 using System.Collections.Generic;
 using com.fentavan.net.socket;
@@ -61,8 +62,8 @@
 		public List<RechargeRecordStruct> rechargeRecords ;
 		public List<int> freeDrawIds ;//已经免费抽过的卡牌信息
 		/// <summary>
-		/// All four lists are created once here. Read only appends to them, so each list matches a
-		/// message's contents only when decoding into a fresh instance.
+		/// All four lists start out empty here, so none of them is null before the first Read.
+		/// Read then puts a new list in each field instead of adding to these.
 		/// </summary>
 		public ConfigStruct(){
 			status003 = new List<MissionRewardStruct>();
@@ -70,6 +71,11 @@
 			rechargeRecords = new List<RechargeRecordStruct>();
 			freeDrawIds = new List<int>();
 		}
+		/// <summary>
+		/// Overwrites every field from one message. A list field is assigned only after all of its
+		/// elements have been read, so a failure inside a list leaves the previous one in place.
+		/// List objects handed out before this call are never modified by it.
+		/// </summary>
 		public override void Read (NetReaderStream netReader) {
 			channel = netReader.ReadVaryInt();
 			todayFirstPayDraw = netReader.ReadVaryInt();
@@ -87,17 +93,9 @@
 			active002 = netReader.ReadVaryInt();
 			status001 = netReader.ReadVaryInt();
 			status002 = netReader.ReadVaryInt();
-			{
-				// Despite its scalar-looking name, status003 is a list: a varint count followed by
-				// that many MissionRewardStruct records.
-				var count = netReader.ReadVaryInt();
-				for(var i = 0; i < count; i ++)
-				{
-					MissionRewardStruct _status003 = new MissionRewardStruct ();
-					_status003.Read(netReader);
-					status003.Add(_status003);
-				}
-			}
+			// Despite its scalar-looking name, status003 is a list: a varint count followed by
+			// that many MissionRewardStruct records.
+			status003 = ReadMissionRewards(netReader);
 			// From speedUp through escortRobTimes, every field is a single varint read in
 			// declaration order.
 			speedUp = netReader.ReadVaryInt();
@@ -134,38 +132,49 @@
 			monsterFight = netReader.ReadVaryInt();
 			monsterSpendMoney = netReader.ReadVaryInt();
 			hangUpStartTime = netReader.ReadInt64();
-			{
-				// daySumRechargeReward holds bare varints rather than records, so the loop reads
-				// one int per count.
-				var count = netReader.ReadVaryInt();
-				for(var i = 0; i < count; i ++)
-				{
-					var _daySumRechargeReward = netReader.ReadVaryInt();
-					daySumRechargeReward.Add(_daySumRechargeReward);
-				}
-			}
+			// daySumRechargeReward holds bare varints rather than records, so it is read as a
+			// plain int list.
+			daySumRechargeReward = ReadVaryIntList(netReader);
 			// todaySumRecharge sits between the two recharge lists. It must be read after the
 			// reward ids and before the record count.
 			todaySumRecharge = netReader.ReadVaryInt();
+			rechargeRecords = ReadRechargeRecords(netReader);
+			// freeDrawIds is the final field. Read stops after this list and does not check
+			// for trailing bytes.
+			freeDrawIds = ReadVaryIntList(netReader);
+		}
+		// Each helper below reads a varint count and then that many elements into a new list. The
+		// list grows as elements arrive; the count is not used to reserve memory up front.
+		private static List<MissionRewardStruct> ReadMissionRewards (NetReaderStream netReader) {
+			var rewards = new List<MissionRewardStruct>();
+			var count = netReader.ReadVaryInt();
+			for(var i = 0; i < count; i ++)
 			{
-				var count = netReader.ReadVaryInt();
-				for(var i = 0; i < count; i ++)
-				{
-					RechargeRecordStruct _rechargeRecords = new RechargeRecordStruct ();
-					_rechargeRecords.Read(netReader);
-					rechargeRecords.Add(_rechargeRecords);
-				}
+				MissionRewardStruct reward = new MissionRewardStruct ();
+				reward.Read(netReader);
+				rewards.Add(reward);
 			}
+			return rewards;
+		}
+		private static List<RechargeRecordStruct> ReadRechargeRecords (NetReaderStream netReader) {
+			var records = new List<RechargeRecordStruct>();
+			var count = netReader.ReadVaryInt();
+			for(var i = 0; i < count; i ++)
 			{
-				// freeDrawIds is the final field. Read stops after this list and does not check
-				// for trailing bytes.
-				var count = netReader.ReadVaryInt();
-				for(var i = 0; i < count; i ++)
-				{
-					var _freeDrawIds = netReader.ReadVaryInt();
-					freeDrawIds.Add(_freeDrawIds);
-				}
+				RechargeRecordStruct record = new RechargeRecordStruct ();
+				record.Read(netReader);
+				records.Add(record);
 			}
+			return records;
+		}
+		private static List<int> ReadVaryIntList (NetReaderStream netReader) {
+			var values = new List<int>();
+			var count = netReader.ReadVaryInt();
+			for(var i = 0; i < count; i ++)
+			{
+				values.Add(netReader.ReadVaryInt());
+			}
+			return values;
 		}
 	}
 }
